Background music cuts hard whenever the track changes: the playing song is stopped and the next one starts at full volume on the same frame. Worse, every level load inside a chapter restarts the chapter's song from the beginning, even though it is the same track. Unmuting music also restarts the song instead of just bringing it back. Track changes should fade the old song out and the new one in over a short, adjustable time. A level that uses the song already playing should leave it running. The music mute setting must still silence the music at once, even partway through a fade.

Today every track change goes through delayedBGM, which stops BGMSource if it is playing, assigns BGMList[songNumber] as the clip, calls Play and records currentSongNumber. There is no ramp at either end, so the listener hears a hard cut. delayedBGM also never compares the requested clip with the one already playing, so a request for the same track restarts it from zero.

That second point matters more than it first seems. In any group other than "(default)", OnLevelWasLoaded always re-subscribes delayedBGM to SceneManager.onInitialized, and there is no songNumber comparison on that path. Take Chapter 2, "Level 31" followed by "Level 32". Both give songNumber 3. Under the present lines the second load stops BGMList[3] and plays it again from the start. So moving between ordinary levels of a chapter restarts the chapter music each time. Only the "(default)" branch guards with songNumber != currentSongNumber. checkAudioSetting has the same problem when music is on: it forces the volume to 1 and calls delayedBGM, which restarts the song even though it was playing silently the whole time.

The fix belongs inside delayedBGM, because it is the single entry point that both OnLevelWasLoaded and checkAudioSetting use. I do not want callers to pick between "switch" and "resume". delayedBGM should still record currentSongNumber straight away, so the "(default)" comparison keeps working. The actual swap moves into a coroutine that fades out whatever is playing, stops it, assigns and plays the new clip at volume 0, then fades up. If the requested clip is already the one playing, it skips the fade-out and the restart and only brings the volume up to the current setting. That keeps the Chapter 2 example above playing uninterrupted, and it turns unmuting into a plain volume change.

A coroutine is the natural tool on a MonoBehaviour. The alternative would be a state machine polled from Update, but the file has no Update and no per-frame state, and a coroutine keeps the sequence readable in one place. Overlapping requests need handling, though, because a level can load while a fade is still running. Rather than holding a Coroutine handle and calling StopCoroutine, I use a generation counter. Each delayedBGM call increments fadeGeneration and passes the new value to the coroutine. After every yield the coroutine checks whether its generation is still the latest, and whether BGMSource still exists and is enabled. If not, it returns without touching the source again. This avoids depending on which StopCoroutine overloads the engine version offers, and the check sits right after the yield, so an outdated coroutine never writes a volume after a newer one has taken over.

The generation scheme also makes interruptions behave sensibly, because StartCoroutine runs the new coroutine synchronously up to its first yield. If A is fading out towards B and a request for A arrives, the new coroutine sees A still playing. It treats A as the same track and fades it back up from its current, partly lowered volume, so A never restarts. If the request is for a third track C, the new coroutine fades A out from wherever it has got to. It does not jump back to full volume first.

Mute has to win over any fade. checkAudioSetting writes 0 or 1 directly onto BGMSource.volume, and a running fade would overwrite that on the next frame. So both fade loops cap the computed level with a small helper that returns 0 when BBBSingleton.muteMusic is 1 and 1 otherwise. When music is muted, the fade-out clamps straight to 0 and the fade-in stays at 0. The new clip is still started, so unmuting later just raises the volume. The helper reads the flag on every frame, so toggling mute mid-fade takes effect on the next frame. I leave checkAudioSetting's own volume writes alone. They remain correct, and callers may depend on the immediate effect when music is muted.

The fade length goes into a public float, fadeDuration, which defaults to one second and can be changed in the inspector. The example scene setup adds the component in code and never sets it, so it gets the default. The loops only run while t < fadeDuration, so a value of 0 or below skips both loops. The coroutine then finishes synchronously inside delayedBGM. Apart from also setting the final volume to the mute-aware level, that matches the old instant cut. I use Time.unscaledDeltaTime for the timing so that a level which sets timeScale to 0, for example a pause menu, does not freeze the music halfway through a fade.

Here is a changing example under the new lines. Going from Chapter 1 "Level 14" to "Level 15" changes songNumber from 1 to 2. Under the present lines BGMList[1] stops and BGMList[2] starts on one frame at whatever volume the source already had. Under the new lines, with music unmuted and fadeDuration at 1, BGMList[1] ramps from its current volume to 0 over about a second and stops. BGMList[2] then starts at 0 and ramps to 1 over about another second. With muteMusic set to 1, the first ramp clamps to 0 on its first frame, and BGMList[2] starts and stays at 0.

For the same-track case the coroutine reads BGMSource.volume as its starting point and lerps towards 1, capped by the mute level. If the source is already at 1 this does nothing for one second and then settles at 1. The clip keeps its playback position, which is the point. If the same clip is assigned but not playing, isPlaying is false, so it counts as a change and the clip is started from the top at 0. That covers a source that was stopped or paused outside the "(default)" branch's UnPause.

A few things stay as they are. songNumber still indexes BGMList directly, so that comment moves with the lookup. currentSongNumber is still assigned inside the enabled check, right after the switch is requested, so the "(default)" branch behaves as before. The header comment says delayedBGM is the only place that swaps the clip, and that checkAudioSetting restarts the track. Both statements become false, so I rewrite it. I also add a note at the onInitialized subscription explaining why repeated chapter levels no longer restart the song, and another in checkAudioSetting's unmute path. The new code needs System.Collections for IEnumerator, which is the only new using.

One assumption to check: StartCoroutine needs the component's GameObject to be active. The audio manager probably lives on the persistent singleton object, which stays active across loads, but that needs confirming. If the BGMSource is disabled or destroyed mid-fade, the coroutine exits quietly instead of throwing.

A test should pin down several cases. Two loads in a row that resolve to the same songNumber leave the clip playing with an unchanged time position. A change of songNumber ends with the new clip playing at volume 1 after roughly two fadeDuration periods. Setting muteMusic to 1 during either ramp holds the volume at 0 from the next frame on. A second request during a fade leaves only the newest request's clip audible at the end. A fadeDuration of 0 switches immediately inside the delayedBGM call.

@@ -4,9 +4,12 @@
  * mute flags kept in BBBSingleton. OnLevelWasLoaded sets songNumber. In the "(default)" group it
  * plays at once, but only when the track differs from currentSongNumber. In other groups it waits
  * for SceneManager.onInitialized to call delayedBGM. checkAudioSetting sets both volumes and
- * restarts the track when music is on. delayedBGM is the only place that swaps the clip and
- * records currentSongNumber.
+ * asks delayedBGM for the track when music is on. delayedBGM records currentSongNumber and starts
+ * switchTrack, the only place that swaps the clip: it fades the old track out and the new one in
+ * over fadeDuration, and leaves a track that is already playing running. The music mute flag caps
+ * the volume on every frame of a fade.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BBBAudioManager : MonoBehaviour {
@@ -14,6 +17,16 @@
 	/// Starts at -1 so the first comparison with any songNumber differs and the first track plays.
 	/// </summary>
 	int currentSongNumber = -1;
+
+	/// <summary>
+	/// Seconds for each half of a track change, fading out and fading in. Zero or less switches at once.
+	/// </summary>
+	public float fadeDuration = 1f;
+
+	/// <summary>
+	/// Bumped by every delayedBGM call; a switchTrack run whose generation is stale stops itself.
+	/// </summary>
+	int fadeGeneration;
 
 	public AudioListener Alistener;
 	public AudioSource Asource;
@@ -68,7 +81,8 @@
         {
             SceneManager.onInitialized -= delayedBGM;
             // Removing before adding keeps a single subscription however many levels load in a
-            // row.
+            // row. When the level uses the song already playing, delayedBGM keeps it running
+            // instead of restarting it.
             SceneManager.onInitialized += delayedBGM;
         }
 		
@@ -100,21 +114,54 @@
         else
         {
             BBBSingleton.instance.transform.GetComponent<BBBAudioManager>().BGMSource.volume = 1;
+            // Keeps the current song going if it is already the right one, otherwise fades to it.
             delayedBGM();
         }
     }
 	
 	public void delayedBGM(){
 		if (BGMSource != null && BGMSource.enabled){
-			if (BGMSource.isPlaying){
-                BGMSource.Stop();
-			}
-
 		    // songNumber indexes BGMList directly, so the list needs at least seven clips to cover
 		    // index 6.
-		    BGMSource.clip = BGMList[songNumber];
-		    BGMSource.Play();
+		    AudioClip nextClip = BGMList[songNumber];
+		    fadeGeneration++;
+		    StartCoroutine(switchTrack(nextClip, fadeGeneration));
             currentSongNumber = songNumber;
 		}
 	}
+
+	float musicVolume(){
+		return BBBSingleton.muteMusic == 1 ? 0f : 1f;
+	}
+
+	bool fadeInterrupted(int generation){
+		return generation != fadeGeneration || BGMSource == null || !BGMSource.enabled;
+	}
+
+	IEnumerator switchTrack(AudioClip nextClip, int generation){
+		bool sameTrack = BGMSource.isPlaying && BGMSource.clip == nextClip;
+		if (!sameTrack){
+			if (BGMSource.isPlaying){
+				float startVolume = BGMSource.volume;
+				for (float t = 0f; t < fadeDuration; t += Time.unscaledDeltaTime){
+					BGMSource.volume = Mathf.Min(musicVolume(), Mathf.Lerp(startVolume, 0f, t / fadeDuration));
+					yield return null;
+					if (fadeInterrupted(generation)) yield break;
+				}
+				BGMSource.Stop();
+			}
+
+			BGMSource.clip = nextClip;
+			BGMSource.volume = 0f;
+			BGMSource.Play();
+		}
+
+		float fromVolume = BGMSource.volume;
+		for (float t = 0f; t < fadeDuration; t += Time.unscaledDeltaTime){
+			BGMSource.volume = Mathf.Min(musicVolume(), Mathf.Lerp(fromVolume, 1f, t / fadeDuration));
+			yield return null;
+			if (fadeInterrupted(generation)) yield break;
+		}
+		BGMSource.volume = musicVolume();
+	}
 }
